The VIP popup lets each caller choose its title and description, but the join button always opens the same upgrade page under the same translated title. A caller that shows the popup for a particular offer or feature therefore cannot send the user to the page that matches the text they just read. Let callers optionally supply the title and address of the page that join opens. Whatever they leave out or leave blank should fall back to today's upgrade title and page, and callers that pass only a title and description must see no change.

The popup's constructor takes `Title` and `Decime`, so its wording belongs entirely to the caller. The join action does not: `JoinExecute` closes the popup and pushes a `WebPage` whose title comes from the `UpgradeTitle` translation key and whose address is a literal in the same statement. Nothing the caller passes reaches that line, so two popups with quite different descriptions lead to exactly the same destination. The need comes from that mismatch between flexible text and a fixed target.

The natural place for the choice is construction, because that is where the caller already says what this popup is about. The view model is created there too, and its join command only runs later, when the user taps. So the page title and address can travel from the popup's constructor into the view model's constructor and wait in two read-only fields until `JoinExecute` needs them. They are not bound to any control on the popup, so they need no change notification, and bindable properties in the style of the text ones would promise something the view never uses.

I considered letting the caller hand over a callback to run on join. It would be more general, but every caller would then have to repeat the navigation push and remember that the popup closes first. The sequence in `JoinExecute` is already right for this job; only its two text values need to vary. Keeping the push here also leaves the third `WebPage` argument, `true`, as it is for every caller.

For the public shape, I prefer a second constructor with four parameters over optional parameters on the existing one. The two-parameter constructor keeps its exact signature and forwards null for both page values, so source that uses it compiles as before, and so would anything that looks the constructor up by its parameter types. There is no ambiguity between the two, since they differ in the number of arguments.

The fallback deserves some care. Null is the obvious way to say "use the usual page", but an empty or blank string is just as useless as an address or a page title, and it is probably what a caller ends up with when an offer has no page of its own. I treat all of these alike through `string.IsNullOrWhiteSpace`, and I decide the title and the address separately. The cost is that a caller who gives only an address gets the upgrade title above a different page, so the parameter documentation has to state each default plainly.

Take a popup built with a title and description only. Today, join pushes a `WebPage` with the translated `UpgradeTitle`, the built-in address and `true`. Afterwards both fields hold null, both fallbacks apply, and the same three arguments are passed. Now take a caller who wants the page title "Spring events" and an address of its own: today there is no way to say so and the upgrade page opens; afterwards those two strings reach `WebPage` unchanged. With a page title of "   " and that same address, the page opens at the caller's address under the translated upgrade title.

The translation lookup stays inside `JoinExecute` rather than moving to construction. That way the default title is still resolved at the moment of the tap, as it is now. The built-in address becomes a named constant beside the fields, so the fallback expression reads clearly. The comment at the top of the file should also say that the page can be chosen.

Tests should pin the fallback for null, empty and blank values, each for title and address independently, and the pass-through of real values. They should also confirm that the two-argument constructor still leads to the upgrade page. Because the view model is private and the push goes through `Application.Current.MainPage`, such a test probably has to run the join command through the binding context and then inspect the navigation stack.

@@ -3,7 +3,8 @@
  * constructor creates a private nested view model, makes it the binding context and then fills its
  * text properties, whose setters raise change notifications so bound controls refresh. One command
  * only closes the popup; the other closes it and then pushes a web page onto the main page's
- * navigation stack.
+ * navigation stack. The caller may choose that page's title and address; otherwise it is the
+ * upgrade page.
  */
 using I18NPortable;
 using DradaTix.Utils;
@@ -28,11 +29,27 @@
         /// <param name="Title">标题信息</param>
         /// <param name="Decime">描述信息</param>
         public ExperienceVipPopup(string Title, string Decime)
+            : this(Title, Decime, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the web page that the join command opens.
+        /// </summary>
+        /// <param name="Title">标题信息</param>
+        /// <param name="Decime">描述信息</param>
+        /// <param name="PageTitle">
+        /// Title of the web page; null or blank uses the translated upgrade title.
+        /// </param>
+        /// <param name="PageUrl">
+        /// Address of the web page; null or blank uses the upgrade page.
+        /// </param>
+        public ExperienceVipPopup(string Title, string Decime, string PageTitle, string PageUrl)
         {
             InitializeComponent();
             // InitializeComponent runs first so the XAML bindings exist before the context is
             // assigned.
-            BindingContext = ViewModel = new ExperienceVipViewModel();
+            BindingContext = ViewModel = new ExperienceVipViewModel(PageTitle, PageUrl);
 
             // Setting these after BindingContext still updates the view because each setter raises
             // a change notification.
@@ -104,8 +121,21 @@
             }
             #endregion
 
-            public ExperienceVipViewModel()
+            /// <summary>
+            /// Page opened by the join command when the caller names none.
+            /// </summary>
+            private const string DefaultPageUrl = "https://www.scanner-vip.example:100/";
+
+            // Only read when the join command runs, never bound, so they need no change
+            // notification.
+            private readonly string _pageTitle;
+            private readonly string _pageUrl;
+
+            public ExperienceVipViewModel(string pageTitle, string pageUrl)
             {
+                _pageTitle = pageTitle;
+                _pageUrl = pageUrl;
+
                 // Both commands are created once here, so bindings see them as soon as the context
                 // is set.
                 Join = new Command(JoinExecute);
@@ -121,7 +151,10 @@
                 // method doesn't wait for the page to appear.
                 PopupTools.ClosePopuo();
                 //弹出WebPage页面
-                _ = Application.Current.MainPage.Navigation.PushAsync(new WebPage("UpgradeTitle".Translate(), "https://www.scanner-vip.example:100/", true));
+                // Title and address fall back separately, so a caller may supply just one of them.
+                string title = string.IsNullOrWhiteSpace(_pageTitle) ? "UpgradeTitle".Translate() : _pageTitle;
+                string url = string.IsNullOrWhiteSpace(_pageUrl) ? DefaultPageUrl : _pageUrl;
+                _ = Application.Current.MainPage.Navigation.PushAsync(new WebPage(title, url, true));
             }
         }
         #endregion
